When the Lyric process dies and the recovery manager restarts it, the target agent comes back with no playlists assigned and no asset status observers. Every channel's playlist has to be assigned again by hand, and until that happens unavailable-item reporting returns nothing. Playlist assignments made while the process is down are rejected and lost. After a crash recovery, the agent should come back with the same playlists on the same channel names and fresh status observers for them. Assignments made during the outage should be accepted and applied once Lyric is running again.

Today the agent keeps its per-channel playlists in mAgentPlaylist and one LyricAssetStatusObserver per playlist ID in mStatusObservers. When the recovery manager raises LyricProcessUnavailable, the handler takes mLyricCrashRecoveryLock, disconnects the interface, shuts down the transport queue, and sets the queue, both definer arrays and both hashtables to null. When RestartLyricRequest follows, StartPluginApplication builds a new interface, queue, channel definers, target definers and two empty hashtables. Nothing carries the old assignments across that gap. The comment in the restart handler says so openly: playlists and observers registered earlier are lost and must be set again.

The effect shows in two places. GetUnavailableItems looks up the playlist ID in mStatusObservers. After a restart that table is empty, so it returns an empty dictionary even though the channel is still running a playlist. SetAgentPlaylist, called during the outage, runs mAgentPlaylist.ContainsKey on a null reference. The NullReferenceException is caught by its own try and it returns false, so the assignment is simply dropped. Recovering from a crash is the point of the recovery manager. An automatic restart that silently forgets what every channel was doing undercuts that.

My approach is to keep a second table of assignments, mPendingPlaylists, that is not torn down. It is a field initialised to a new Hashtable, so it exists before the constructor body runs and is never null. In the teardown handler, before the definers and hashtables are nulled, I copy every entry of mAgentPlaylist into it, keyed by channel name as before. I also dispose every observer in mStatusObservers. Both steps sit behind null checks, because a previous StartPluginApplication may have failed part way or a second unavailability may arrive before a restart. The observers were only being dropped before. They watch playlists for a process that is gone, and the restart will create new ones for the same playlist IDs, so disposing them now matches what CreateAssetStatusObserver already does when it replaces an observer.

On the way back, a private method restores the assignments. It takes the same lock, walks the pending table, writes each playlist into the rebuilt mAgentPlaylist, and calls CreateAssetStatusObserver for the channel name. Then it clears the pending table. StartPluginApplication calls it right after the channel and target definers are rebuilt and before it sets LyricWasAlive. So the restore only runs once the hashtables exist, and only if nothing earlier in that try block threw. If the rebuild fails, the catch returns false and the pending assignments are still there for the next restart attempt. On the first call from the constructor the pending table is empty and the method does nothing.

Each entry is restored inside its own try. CreateAssetStatusObserver dereferences the playlist to read its ID, so a null or broken entry throws. Without a per-entry catch, one bad entry would abort the restore for every channel after it, and the exception would then escape to the catch in StartPluginApplication. That would make a working restart report false. I log these failures with MasterLogger.Instance.LogException, the same way SubmitCommand logs command failures, and carry on with the rest. The failed entry is not retried. It goes away with the Clear, just as a failed SetAgentPlaylist call is not retried today.

I considered checking each pending channel name against the rebuilt mLyricChannels and dropping names that no longer exist, in case Lyric comes back with fewer frame buffers. I am not doing that. SetAgentPlaylist itself never checks the name against the channel definers. Names are probably the definer names that GetTargetDefinerByChannelName compares against, but that still has to be confirmed. A check here could throw away assignments that the normal path would have accepted. Restoring exactly what was accepted before keeps the two paths consistent.

SetAgentPlaylist changes in two ways. First, when mAgentPlaylist is null, which means the process is unavailable, it stores the playlist in mPendingPlaylists under the channel name and returns true. Today it returns false there. That is the one result a caller will notice change, and it is what the task asks for: the assignment is accepted and applied at restart. Second, after a normal assignment it removes any pending entry for the same channel. This covers the window in StartPluginApplication where mAgentPlaylist is already a new empty table but the restore has not run yet. A fresh assignment made in that window must win over an older one still waiting, and removing the pending entry makes sure the restore does not overwrite it.

Locking is the delicate part. The restore enumerates mPendingPlaylists, and SetAgentPlaylist can write to it. A Hashtable modified during enumeration throws, so both have to run under the same lock. I wrap the body of SetAgentPlaylist in lock (mLyricCrashRecoveryLock), inside its existing try, so any failure is still reported as false. The restore takes the lock itself. StartPluginApplication does not need the lock around its whole body, and adding it there would widen the critical section that GetItemStatuses waits on.

Monitor locks are reentrant. SetAgentPlaylist calls CreateAssetStatusObserver under the lock, and the restore does the same, and neither deadlocks on this lock. The observer's constructor and Dispose run under the lock too. They probably do not take this lock themselves, since it is private to the agent, but that is worth checking in the observer class.

A concrete case: channel "1" has playlist P whose ID is "abc", and Lyric crashes. At present, after the restart mAgentPlaylist is empty and mStatusObservers is empty, so GetUnavailableItems("abc") returns an empty dictionary until someone calls SetAgentPlaylist("1", P) again. With the new lines, the teardown copies "1" → P into the pending table and disposes the old observer. The restart writes mAgentPlaylist["1"] = P and creates a new observer stored under "abc", so GetUnavailableItems("abc") again returns that observer's GetAssetStatuses() with no action by the caller.

A second case: during the outage someone calls SetAgentPlaylist("2", Q). Today that throws internally and returns false, and Q is forgotten. With the change, it returns true and stores "2" → Q. At the next successful StartPluginApplication, "2" gets Q in mAgentPlaylist and an observer for Q's ID. If the caller instead sets "2" to R after the tables are rebuilt but before the restore runs, R is assigned directly, the pending "2" → Q is removed, and Q never replaces R.

Several things stay as they are. GetUnavailableItems still guards against a null mStatusObservers, and that guard is still needed between teardown and restart. ClosePlugin is unaffected. The queue, definers and hashtables are still nulled at teardown exactly as before, so the field comment about calls between teardown and restart throwing stays accurate. The restart handler's comment becomes false, and so does the comment in SetAgentPlaylist that a null hashtable after a teardown is reported as false. I reword it to say that StartPluginApplication assigns the earlier playlists again and creates their observers.

For tests, the useful assertions are: after the unavailability and restart events fire, a playlist assigned before the crash is again returned through the agent's playlist table and GetUnavailableItems answers for its ID; SetAgentPlaylist during the outage returns true and the playlist is in place after restart; and an assignment made after the rebuild is not overwritten by an older pending one. The handlers are private and wired to the recovery manager's events, so a test probably has to raise those events through the manager rather than call the handlers directly.

The existing callers are unaffected. The plugin creates the agent and closes it, and the tests construct it, load, take and read item statuses. None of that touches the new table except through the constructor's empty restore.

@@ -45,6 +45,13 @@
 		//A ilst of the current playlists
         Hashtable mAgentPlaylist = null;
 
+        /// <summary>
+        /// Playlists, keyed by channel name, that are waiting for the Lyric process to come back.
+        /// Unlike mAgentPlaylist this survives an unavailability teardown, so a restart can assign
+        /// the same playlists again and rebuild their asset status observers.
+        /// </summary>
+        Hashtable mPendingPlaylists = new Hashtable();
+
         Guid      mTargetAgentName = new Guid("{8FB38E1E-CA37-43A7-83CA-113D40BCC395}");
 
         LyricRecoveryManager mRecoveryManager = null;
@@ -99,6 +106,25 @@
                 // delivered to the old process.
                 mLyricTransportQueue.Shutdown();
                 mLyricTransportQueue = null;
+                // Remember every playlist assigned so far, so the restart can hand the same
+                // playlists back to their channels.
+                if (mAgentPlaylist != null)
+                {
+                    foreach (DictionaryEntry entry in mAgentPlaylist)
+                    {
+                        mPendingPlaylists[entry.Key] = entry.Value;
+                    }
+                }
+
+                // The observers belong to the old process, so they are disposed here; the restart
+                // creates fresh ones for the remembered playlists.
+                if (mStatusObservers != null)
+                {
+                    foreach (LyricAssetStatusObserver observer in mStatusObservers.Values)
+                    {
+                        observer.Dispose();
+                    }
+                }
                 mTargetDefiners = null;
                 mLyricChannels = null;
                 mStatusObservers = null;
@@ -108,8 +134,9 @@
 
         private void mRecoveryManager_RestartLyricRequest(object sender)
         {
-            // Restarting rebuilds the interface, queue, channels and hashtables, so playlists and
-            // observers registered earlier are lost and must be set again.
+            // Restarting rebuilds the interface, queue, channels and hashtables. Playlists assigned
+            // before or during the outage are assigned again by StartPluginApplication, which also
+            // creates new observers for them.
             StartPluginApplication();
         }
 
@@ -441,19 +468,33 @@
 			// Any failure, including a null hashtable after a teardown, is reported as false.
 			try
 			{				
-				// Look for the Playlist in the target agent's playlist
-				if (mAgentPlaylist.ContainsKey(UniqueChannelName))
+				lock (mLyricCrashRecoveryLock)
 				{
-					// The old entry is removed first because Hashtable.Add throws on a duplicate
-					// key.
-					mAgentPlaylist.Remove(UniqueChannelName);
+					// While the Lyric process is unavailable the assignment is remembered, and the
+					// restart assigns it and creates its observer.
+					if (mAgentPlaylist == null)
+					{
+						mPendingPlaylists[UniqueChannelName] = ThePlaylist;
+						return true;
+					}
+
+					// Look for the Playlist in the target agent's playlist
+					if (mAgentPlaylist.ContainsKey(UniqueChannelName))
+					{
+						// The old entry is removed first because Hashtable.Add throws on a duplicate
+						// key.
+						mAgentPlaylist.Remove(UniqueChannelName);
+					}
+					mAgentPlaylist.Add(UniqueChannelName, ThePlaylist);
+
+					// A newer assignment replaces anything still waiting for a restart.
+					mPendingPlaylists.Remove(UniqueChannelName);
+
+					// Create a new asset status observer
+					CreateAssetStatusObserver(UniqueChannelName);
+
+					return true;
 				}
-				mAgentPlaylist.Add(UniqueChannelName, ThePlaylist);
-
-                // Create a new asset status observer
-                CreateAssetStatusObserver(UniqueChannelName);
-
-				return true;
 			}
 			catch(Exception)
 			{	
@@ -491,6 +532,34 @@
             mStatusObservers.Add(playlist.ID, observer);
             
             return observer;
+        }
+
+        /// <summary>
+        /// Assigns again every playlist that was set before or while the Lyric process was
+        /// unavailable, and creates a fresh asset status observer for each one. Called by
+        /// StartPluginApplication once the hashtables have been rebuilt.
+        /// </summary>
+        private void RestorePendingPlaylists()
+        {
+            lock (mLyricCrashRecoveryLock)
+            {
+                foreach (DictionaryEntry entry in mPendingPlaylists)
+                {
+                    string channelName = (string)entry.Key;
+                    try
+                    {
+                        mAgentPlaylist[channelName] = entry.Value;
+                        CreateAssetStatusObserver(channelName);
+                    }
+                    catch (Exception e)
+                    {
+                        // One playlist that cannot be restored must not keep the others from
+                        // coming back.
+                        MasterLogger.Instance.LogException( e );
+                    }
+                }
+                mPendingPlaylists.Clear();
+            }
         }
 
 
@@ -536,6 +605,10 @@
                     mTargetDefiners[i] = new LyricTargetDefiner(mLyricChannels[i]);
                 }
 
+                // Hand back the playlists assigned before the process went away, now that the
+                // hashtables exist again. On the first call from the constructor there are none.
+                RestorePendingPlaylists();
+
                 // This is null only during the first call, from the constructor.
                 if (mRecoveryManager != null)
                 {
